Report parameters are appended to the query string next to the service's own `path` and `format` values without any check. A report parameter named `path` or `format` produces a duplicate query key, so the server may load the wrong report or export in the wrong format, and the caller gets no warning. Such name clashes should be rejected clearly instead of being sent silently.

`LoadReportWithParametersAsync` and `ExportReportAsync` both build the URL in two steps. First they write the reserved query values: `path` in both methods, and `format` as well in the export method. Then they loop over the caller's dictionary and append each entry as `&key=value`. Nothing stops a dictionary key from matching one of those reserved names. Report parameters called `format` (a date or number format) or `path` are quite plausible in a report definition, so this is not just a theoretical clash.

Take an export of some report with format `pdf` and parameters `{ "format": "long" }`. Today the URL ends in `&format=pdf&format=long`. What the server does with a repeated key depends on its binding. It probably joins the values into `pdf,long`, or picks one of them. Either way the export format the caller asked for is no longer certain, and the failure, if there is one, comes back as a vague HTTP status. With the check, the same call throws an `ArgumentException` that names the clashing parameter. Because it is thrown inside the existing try block, the caller sees it wrapped as "Error exporting report: Report parameter 'format' conflicts with the reserved query parameter 'format'." followed by the parameter name 'parameters', with the `ArgumentException` kept as the inner exception. That matches how every other failure in the file is reported. A dictionary such as `{ "Region": "North" }` produces exactly the same URL as before.

I could silently skip the conflicting entries, or let them override the reserved values. Skipping drops data the caller meant to send. Overriding lets a report parameter change which report is loaded or how it is exported. Neither choice is something a caller would expect. Rejecting the call is the only option that makes the problem visible. I also considered pulling the loop into a shared helper. That would touch a third region of the class for little gain, so I keep the check inline in each loop, which follows the file's existing repetitive style.

The comparison is case-insensitive. Query-string keys are probably matched case-insensitively on the server side, so `Path` or `FORMAT` would clash just as well. The definition-loading method reserves only `path`. The export method reserves both `path` and `format`. Null parameter values are outside this fix, and `Uri.EscapeDataString` still rejects them as it does today. A `null` or empty dictionary still skips the loop entirely.

A test should cover several cases. A dictionary containing `path`, in any casing, makes both methods throw, and the inner exception is an `ArgumentException`. A dictionary containing `format` makes only the export method throw. Ordinary parameter names still produce the same query string as before, and no request is sent when a clash is detected, since the throw happens before `GetAsync`.

@@ -86,11 +86,16 @@
                 // Construct the full URL for the report with parameters
                 string fullUrl = $"{_reportServerUrl}/api/reports/definition?path={Uri.EscapeDataString(reportPath)}";
                 
-                // Add parameters to the URL if they exist
+                // Add parameters to the URL if they exist; "path" is reserved for the report location
                 if (parameters != null && parameters.Count > 0)
                 {
                     foreach (var param in parameters)
                     {
+                        if (string.Equals(param.Key, "path", StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new ArgumentException($"Report parameter '{param.Key}' conflicts with the reserved query parameter 'path'.", nameof(parameters));
+                        }
+
                         fullUrl += $"&{Uri.EscapeDataString(param.Key)}={Uri.EscapeDataString(param.Value)}";
                     }
                 }
@@ -154,11 +159,17 @@
                 // Construct the full URL for report export
                 string fullUrl = $"{_reportServerUrl}/api/reports/export?path={Uri.EscapeDataString(reportPath)}&format={Uri.EscapeDataString(format)}";
                 
-                // Add parameters to the URL if they exist
+                // Add parameters to the URL if they exist; "path" and "format" are reserved for the export request
                 if (parameters != null && parameters.Count > 0)
                 {
                     foreach (var param in parameters)
                     {
+                        if (string.Equals(param.Key, "path", StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(param.Key, "format", StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new ArgumentException($"Report parameter '{param.Key}' conflicts with the reserved query parameter '{param.Key.ToLowerInvariant()}'.", nameof(parameters));
+                        }
+
                         fullUrl += $"&{Uri.EscapeDataString(param.Key)}={Uri.EscapeDataString(param.Value)}";
                     }
                 }
